In the assembler window, the second product button keeps state from an earlier recipe. When a two-product recipe gives way to a one-product recipe, the second slot's icon, count and progress are hidden, but its button is left with whatever item tip and clickable state it last had. Clearing the recipe resets the tips but not the clickable state. The two slots are also displayed and collected by separate near-identical copies of the same rules, so they can drift apart. Both slots should follow one set of rules, and an unused slot should carry no item and not be clickable. Collecting products must work as it does today.

The product part of the window is written out by hand for each slot. There is a branch for exactly one product, a branch for more than one, a block that zeroes the tips when there is no recipe, and a click handler per product. Between them these repeat the same facts about a slot: which item it stands for, how many are produced, what its tip says and whether it can be clicked.

The actual defect sits in the one-product branch. It fills productButton0 completely, then switches off productProgress1, extraProductProgress1, productIcon1 and productCountText1. It never touches productButton1. Its tips.itemId and its interactable flag therefore stay at whatever the last two-product recipe wrote there.

The no-recipe block covers only half of this. It sets itemId, itemInc, itemCount and type on both buttons, but it leaves interactable alone. So even when the recipe passes through the empty state first, the clickable flag of the second button survives into the next recipe.

Take a recipe with products 101 and 102 and produced counts 5 and 3. The two-product branch gives productButton1 the tip item 102 and makes it interactable, because 3 is above 0. Now the assembler moves straight to a recipe whose only product is 201, with a produced count of 0. Under the present lines productButton0 shows 201 and is not clickable, while productButton1 still holds item 102 and is still interactable. With the new lines productButton1 ends with item 0 and interactable false.

The same example with an empty update in between is milder but still wrong. At recipeId 0 the present lines zero the tip of productButton1, yet interactable remains true, and the one-product branch that follows does not correct it. With the new lines the empty state already turns it off, and the one-product branch would turn it off again in any case.

The damage is limited to display. A click on the stale button reaches OnProductIcon1Click, which returns when products.Length is below 2, so nothing is moved. Whether a player can actually hover or press the button depends on how it is nested with productIcon1 in the prefab, which still has to be checked. I do not want correctness to rest on that nesting, since the script already owns the state of these buttons.

The smallest fix would be a handful of assignments to productButton1 in the one-product branch and two more in the empty block. I decide against that because it adds a further copy of the tip fields to code whose fault is precisely that the copies differ. The better shape is two small private methods: RefreshProductSlot writes everything an occupied slot shows, and ClearProductSlot puts a button into the unused state. Each situation then has to say which of the two applies to each slot, and forgetting one is much harder.

RefreshProductSlot takes the assembler by reference, the product index and the widgets of the slot. I pass the button, icon and count text explicitly rather than gathering them into arrays. The widgets are separate fields such as productButton0 and productIcon1, probably assigned in the prefab, so replacing them with arrays would risk those assignments for no gain. The values written are the ones both branches write today: the sprite or null when the proto is missing, the produced count as text, the tip with corner 2 and delay 0.2, and interactable only when the count is above 0.

ClearProductSlot needs only the button. The icon and count of an unused second slot are already hidden by the one-product branch, and the empty state hides produceGroup as a whole. It writes the same four tip values the empty block writes now, plus interactable false. That last assignment also reaches productButton0 in the empty state, which is right, because there is no product to take there either, and the first update with a recipe sets it afresh from the produced count.

I keep the layout lines where they are. The group width of 64 or 128 and the positions that go with it depend on how many products there are, not on any single slot, so they belong to the branches. The same holds for the SetActive calls on the second slot's widgets. The branch conditions stay too, so a recipe with more than two products still shows its first two.

Collection has the same duplication. The two handlers differ only in the index and in how they test the number of products: the first returns when Length is 0, the second when Length is below 2. Both are the single condition that Length is at most the index, for index 0 and index 1 respectively. I therefore turn the first handler's body into TakeProduct with an index, and let OnProductIcon0Click and OnProductIcon1Click call it with 0 and 1. The handlers keep their names and signatures, so whatever subscribes them needs no change.

I deliberately leave the collection rules themselves alone. TakeProduct still refuses with the same popup while the player holds an item, still sets the produced count to 0 after the transfer, and still shows the pickup popup only when the returned amount is positive. One can ask what should happen when the package accepts less than the full count, but the answer depends on how TryAddItemToPackage treats the remainder, and that would have to be checked first. It is a separate question from the stale slot.

The order of writes within one update changes slightly, as the second slot is now filled entirely after the first instead of interleaved with it, and interactable is set before the group is resized. Neither slot reads the other's state, so the result at the end of the update is the same. The extra assignments for an unused slot are a few field writes and one property write per update, comparable to what the occupied slot already does.

A test should drive the window through three recipe states and look at both buttons. After a two-product recipe with counts 5 and 3, both should carry their item and be interactable. After a direct change to a one-product recipe, the second should have itemId 0 and interactable false, and the same after an empty state, where the first must also be non-interactable. For collection, a click on slot 1 with counts 5 and 3 should leave 5 and 0, a click on slot 0 should leave 0 and 3, and a click on slot 1 under a one-product recipe should do nothing.

@@ -441,14 +441,8 @@
 			this.produceGroup.gameObject.SetActive(false);
 			this.stateText.text = "待机".Translate();
 			this.stateText.color = this.idleColor;
-			this.productButton0.tips.itemId = 0;
-			this.productButton1.tips.itemId = 0;
-			this.productButton0.tips.itemInc = 0;
-			this.productButton1.tips.itemInc = 0;
-			this.productButton0.tips.itemCount = 0;
-			this.productButton1.tips.itemCount = 0;
-			this.productButton0.tips.type = UIButton.ItemTipType.Item;
-			this.productButton1.tips.type = UIButton.ItemTipType.Item;
+			this.ClearProductSlot(this.productButton0);
+			this.ClearProductSlot(this.productButton1);
 			return;
 		}
 		this.recipeGroup.gameObject.SetActive(false);
@@ -458,21 +452,11 @@
 		// product group's width of 64 or 128.
 		if (ptr.products.Length == 1)
 		{
-			ItemProto itemProto = LDB.items.Select(ptr.products[0]);
-			this.productIcon0.sprite = ((itemProto == null) ? null : itemProto.iconSprite);
-			this.productCountText0.text = ptr.produced[0].ToString();
-			this.productButton0.tips.itemId = ptr.products[0];
-			this.productButton0.tips.itemInc = 0;
-			this.productButton0.tips.itemCount = 0;
-			this.productButton0.tips.type = UIButton.ItemTipType.Item;
-			this.productButton0.tips.corner = 2;
-			this.productButton0.tips.delay = 0.2f;
+			this.RefreshProductSlot(ref ptr, 0, this.productButton0, this.productIcon0, this.productCountText0);
+			this.ClearProductSlot(this.productButton1);
 			this.productGroup.sizeDelta = new Vector2(64f, 64f);
 			this.speedGroup.anchoredPosition = new Vector2(80f, this.speedGroup.anchoredPosition.y);
 			this.servingGroup.anchoredPosition = new Vector2(160f, this.speedGroup.anchoredPosition.y);
-			// A product button is clickable only while that product has a produced count above
-			// zero.
-			this.productButton0.button.interactable = ptr.produced[0] > 0;
 			this.productProgress1.gameObject.SetActive(false);
 			this.extraProductProgress1.gameObject.SetActive(false);
 			this.productIcon1.gameObject.SetActive(false);
@@ -480,29 +464,11 @@
 		}
 		else if (ptr.products.Length > 1)
 		{
-			ItemProto itemProto2 = LDB.items.Select(ptr.products[0]);
-			ItemProto itemProto3 = LDB.items.Select(ptr.products[1]);
-			this.productIcon0.sprite = ((itemProto2 == null) ? null : itemProto2.iconSprite);
-			this.productIcon1.sprite = ((itemProto3 == null) ? null : itemProto3.iconSprite);
-			this.productButton0.tips.itemId = ptr.products[0];
-			this.productButton0.tips.itemInc = 0;
-			this.productButton0.tips.itemCount = 0;
-			this.productButton0.tips.type = UIButton.ItemTipType.Item;
-			this.productButton0.tips.corner = 2;
-			this.productButton0.tips.delay = 0.2f;
-			this.productButton1.tips.itemId = ptr.products[1];
-			this.productButton1.tips.itemInc = 0;
-			this.productButton1.tips.itemCount = 0;
-			this.productButton1.tips.type = UIButton.ItemTipType.Item;
-			this.productButton1.tips.corner = 2;
-			this.productButton1.tips.delay = 0.2f;
-			this.productCountText0.text = ptr.produced[0].ToString();
-			this.productCountText1.text = ptr.produced[1].ToString();
+			this.RefreshProductSlot(ref ptr, 0, this.productButton0, this.productIcon0, this.productCountText0);
+			this.RefreshProductSlot(ref ptr, 1, this.productButton1, this.productIcon1, this.productCountText1);
 			this.productGroup.sizeDelta = new Vector2(128f, 64f);
 			this.speedGroup.anchoredPosition = new Vector2(144f, this.speedGroup.anchoredPosition.y);
 			this.servingGroup.anchoredPosition = new Vector2(224f, this.speedGroup.anchoredPosition.y);
-			this.productButton0.button.interactable = ptr.produced[0] > 0;
-			this.productButton1.button.interactable = ptr.produced[1] > 0;
 			this.productProgress1.gameObject.SetActive(true);
 			this.extraProductProgress1.gameObject.SetActive(true);
 			this.productIcon1.gameObject.SetActive(true);
@@ -644,6 +610,38 @@
 		this.transferTipText.alignment = (flag ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter);
 	}
 
+	/// <summary>
+	/// Writes everything an occupied product slot shows: icon, produced count, item tip and
+	/// whether the button can be clicked. The index must be a valid product of the assembler.
+	/// </summary>
+	private void RefreshProductSlot(ref AssemblerComponent assembler, int index, UIButton slotButton, Image icon, Text countText)
+	{
+		ItemProto itemProto = LDB.items.Select(assembler.products[index]);
+		icon.sprite = ((itemProto == null) ? null : itemProto.iconSprite);
+		countText.text = assembler.produced[index].ToString();
+		slotButton.tips.itemId = assembler.products[index];
+		slotButton.tips.itemInc = 0;
+		slotButton.tips.itemCount = 0;
+		slotButton.tips.type = UIButton.ItemTipType.Item;
+		slotButton.tips.corner = 2;
+		slotButton.tips.delay = 0.2f;
+		// A product button is clickable only while that product has a produced count above zero.
+		slotButton.button.interactable = assembler.produced[index] > 0;
+	}
+
+	/// <summary>
+	/// Puts the button of an unused product slot into its empty state, so neither the tip nor the
+	/// clickable state of an earlier recipe stays behind.
+	/// </summary>
+	private void ClearProductSlot(UIButton slotButton)
+	{
+		slotButton.tips.itemId = 0;
+		slotButton.tips.itemInc = 0;
+		slotButton.tips.itemCount = 0;
+		slotButton.tips.type = UIButton.ItemTipType.Item;
+		slotButton.button.interactable = false;
+	}
+
 	private void OnPlayerInspectFastFillIn()
 	{
 		this.SyncServingStorage();
@@ -658,12 +656,23 @@
 		this.SyncServingStorage();
 	}
 
-	/// <summary>
-	/// Moves all of product 0 into the player's package, refusing while the player holds an item.
-	/// num is the amount the package accepted; the produced count is then set to 0, and a pickup
-	/// popup shows num when positive.
-	/// </summary>
 	private void OnProductIcon0Click()
+	{
+		this.TakeProduct(0);
+	}
+
+	private void OnProductIcon1Click()
+	{
+		this.TakeProduct(1);
+	}
+
+	/// <summary>
+	/// Moves all of the product at index into the player's package, refusing while the player holds
+	/// an item. It does nothing when the recipe has no product at that index. num is the amount the
+	/// package accepted; the produced count is then set to 0, and a pickup popup shows num when
+	/// positive.
+	/// </summary>
+	private void TakeProduct(int index)
 	{
 		if (this.assemblerId == 0 || this.factory == null)
 		{
@@ -678,11 +687,11 @@
 		{
 			return;
 		}
-		if (ptr.products.Length == 0)
-		{
-			return;
-		}
-		if (ptr.produced[0] <= 0)
+		if (ptr.products.Length <= index)
+		{
+			return;
+		}
+		if (ptr.produced[index] <= 0)
 		{
 			return;
 		}
@@ -691,50 +700,11 @@
 			UIRealtimeTip.Popup("不能手动放入物品".Translate(), true, 0);
 			return;
 		}
-		int num = this.player.TryAddItemToPackage(ptr.products[0], ptr.produced[0], 0, false, 0, false);
-		this.factorySystem.assemblerPool[this.assemblerId].produced[0] = 0;
+		int num = this.player.TryAddItemToPackage(ptr.products[index], ptr.produced[index], 0, false, 0, false);
+		this.factorySystem.assemblerPool[this.assemblerId].produced[index] = 0;
 		if (num > 0)
 		{
-			UIItemup.Up(ptr.products[0], num);
-		}
-	}
-
-	/// <summary>
-	/// Same as OnProductIcon0Click for product 1, requiring at least two products.
-	/// </summary>
-	private void OnProductIcon1Click()
-	{
-		if (this.assemblerId == 0 || this.factory == null)
-		{
-			return;
-		}
-		ref AssemblerComponent ptr = ref this.factorySystem.assemblerPool[this.assemblerId];
-		if (ptr.id != this.assemblerId)
-		{
-			return;
-		}
-		if (ptr.recipeId == 0)
-		{
-			return;
-		}
-		if (ptr.products.Length < 2)
-		{
-			return;
-		}
-		if (ptr.produced[1] <= 0)
-		{
-			return;
-		}
-		if (this.player.inhandItemId > 0)
-		{
-			UIRealtimeTip.Popup("不能手动放入物品".Translate(), true, 0);
-			return;
-		}
-		int num = this.player.TryAddItemToPackage(ptr.products[1], ptr.produced[1], 0, false, 0, false);
-		this.factorySystem.assemblerPool[this.assemblerId].produced[1] = 0;
-		if (num > 0)
-		{
-			UIItemup.Up(ptr.products[1], num);
+			UIItemup.Up(ptr.products[index], num);
 		}
 	}
 
